Every encryption and decryption works out the AES key and the IV from the key string afresh, even when the key string is the same as the time before. The texts handled here are short, such as passwords, so this repeated preparation is probably a large share of each call. Going through many texts with one key should not pay for it on every text. Results must stay exactly as they are: the same text and key must still give the same Base64 text, because stored password hashes are compared by equality. Calls from several threads must remain safe.

createAes turns the key string into UTF-8 bytes, builds an Aes object, and then creates a SHA256 object and an MD5 object to fill aes.Key and aes.IV. All of that happens each time it is called. The two digests depend on nothing but the key string, so for an unchanged key string the second call repeats work whose answer is already known. The waste is two hash objects set up and disposed, two digests computed and one encoding pass, all for the same 32-byte key and 16-byte IV as before.

How much this matters depends on who calls. UserAccount passes a password or a password hash together with a key to Encrypt and Decrypt, and each of those calls probably comes through createAes once. A password fills only a few AES blocks, so preparation probably weighs more than the cipher itself. I still have to check that the key there is usually the same string from call to call; if it differs per account, the gain shrinks to nothing, though little is lost either.

The piece worth keeping is the derived key and IV, not the Aes object. An Aes instance is mutable and disposable, and sharing one between threads would need locking or pooling. The derived bytes are plain data that never changes for a given key string. So I put them, with the key string they came from, into a small KeyMaterial class with readonly fields, and createAes still hands out a fresh Aes every time with the same CBC mode and PKCS7 padding.

I keep only the material for the key string used last. A dictionary of all keys would also serve callers that alternate, but it would grow with every distinct string passed in and need a limit and an eviction rule. One slot has a fixed size and covers the case that matters, a run of texts under one key. The price is that the last key string and its derived bytes stay referenced until a different key replaces them, which I accept, since the caller probably holds the key string for just as long.

Take two calls in a row with the key "alpha". Today that costs two SHA-256 digests and two MD5 digests. With the slot, the first call finds it empty, derives once and stores the result; the second finds KeyText equal to "alpha" and goes straight to the stored bytes, so there is one digest of each kind. With the sequence "alpha", "beta", "alpha", both versions derive three times, and the new one adds only a reference read, at most one string comparison, a small KeyMaterial object and a reference store per call. The comparison is ordinal, so "alpha" and "Alpha" are different keys, just as their UTF-8 bytes are.

Threads need care in two spots. createAes must read the static field once into a local, because another thread may swap it between the comparison and the use; otherwise a call could end up with the key of someone else's string. The field is volatile, so a thread that sees the reference also sees the filled arrays. Two threads that miss together each derive their own copy and the later store wins, which is harmless. The setters for Key and IV copy the array they receive, so disposing one Aes does not clear the shared bytes.

Failure behaviour holds. A null key is still rejected with the ArgumentNullException for "key" before the slot is looked at. If a hash cannot be created, the constructor throws before anything is stored, so a half-built entry never lands in the field and the next call tries again.

A test should pin the Base64 text for a fixed text and key, taken from the present behaviour, and require it on a first call, on a repeated call, and again after another key has been used in between. A second test should run encrypt and decrypt round trips under two different keys from several threads at once and check every result, since mixing up materials is the one new mistake this design could make.

@@ -13,6 +13,10 @@
     /// </summary>
     public static class Encryption64
     {
+        // Key and IV derived from the key string used last. Many texts in a row tend to share one
+        // key string, and the same key string always gives the same key and IV.
+        private static volatile KeyMaterial lastMaterial;
+
         /// <summary>
         /// Encrypts the text with the key and returns it as Base64. A null text counts as empty.
         /// </summary>
@@ -45,24 +49,46 @@
             }
         }
 
+        // The AES key and IV for one key string. Never changed once built, so threads can share it.
+        private sealed class KeyMaterial
+        {
+            public readonly string KeyText;
+            public readonly byte[] Key;
+            public readonly byte[] IV;
+
+            public KeyMaterial(string keyText)
+            {
+                byte[] keyBytes = Encoding.UTF8.GetBytes(keyText);
+                KeyText = keyText;
+                using (SHA256 sha = SHA256.Create())
+                {
+                    Key = sha.ComputeHash(keyBytes);
+                }
+                using (MD5 md5 = MD5.Create())
+                {
+                    IV = md5.ComputeHash(keyBytes);
+                }
+            }
+        }
+
         private static Aes createAes(string key)
         {
             if (key == null)
             {
                 throw new ArgumentNullException("key");
             }
-            byte[] keyBytes = Encoding.UTF8.GetBytes(key);
+            // Read the field only once, as another thread may replace it at any time.
+            KeyMaterial material = lastMaterial;
+            if (material == null || material.KeyText != key)
+            {
+                material = new KeyMaterial(key);
+                lastMaterial = material;
+            }
             Aes aes = Aes.Create();
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
-            using (SHA256 sha = SHA256.Create())
-            {
-                aes.Key = sha.ComputeHash(keyBytes);
-            }
-            using (MD5 md5 = MD5.Create())
-            {
-                aes.IV = md5.ComputeHash(keyBytes);
-            }
+            aes.Key = material.Key;
+            aes.IV = material.IV;
             return aes;
         }
     }
